The material-entry tests cover only the happy path of a custom casing and a plain cancel of the crystal list. Nothing checks what happens when the user types an entry the dialog rejects and then gives up, or that the reset button puts the casing tables back exactly as they were. The line-per-component parser is also only exercised through its error messages, not through a mixture that succeeds. Add coverage for these cases, and tighten the existing checks so that stray composition slots or stale parser state would be caught.

The casing test drives the dialog through the message loop. It queues an `ApplyEntry` call on the main window, then selects the last item of `ComboBox_MaterialCasing`, which opens the dialog modally. It checks the name, density and three composition slots of the selected casing, then compares the rebuilt tables with copies taken beforehand. It checks the energy grid exactly and the coefficients to four decimals. In `finally` it clicks `buttonResetCasing`, and the only check after that is the casing's name.

The name check leaves a gap. After the reset, `SelectedCasingMaterial.Name` matching `DefaultCasingMaterialName` shows that the selection came back. It does not show that `LAC_504_Casing_Universal` and `a_504_Casing_Universal` were rebuilt. If the reset restored the name and left the custom tables in place, the test would still pass. The next test would then start from a casing whose tables belong to Al-MgO. The copies `libraryEnergies` and `libraryLAC504` are already in scope after `finally`, so comparing against them costs almost nothing. I compare both arrays exactly here, not to four decimals. The reset probably rebuilds from the same library data by the same route, so any difference would be a real leftover and not rounding. The comment inside `finally` says the assert after it checks only the default name, so I reword it to cover the tables too.

The composition checks have a similar gap. The test pins slots 12, 11 and 7 (0.17, about 0.500525 and about 0.329475). An entry that also put a small weight in some other slot would pass. I add two checks on `selected.Composition`: exactly three nonzero slots, and a sum of 1 to six places. For this entry, 0.17 + 0.500525 + 0.329475 is 1.0, so both hold when the split by mass is right. A fourth slot or a missing normalisation would fail.

The larger gap is a rejected entry. The file comments say `ApplyEntry` returns null on success or an error text, and on error the queued call cancels the dialog. No test asserts what the program looks like after that path, although it is the one a user takes when they mistype and back out. The crystal test covers a bare cancel. Nothing covers "typed something invalid, was told why, cancelled". That path matters because a half-applied entry, say a casing left with the entered name or with tables rebuilt from a partial parse, would silently change every later calculation.

So I write a new casing test that mirrors the first one. It takes the same clones of the live tables and queues an `ApplyEntry` with the Al-MgO composition but density "0". It keeps the returned text in a local captured by the lambda, sets `DialogResult.Cancel`, and then selects the last casing item. The queued call runs on the dialog's own message loop on the UI thread, so writing the captured `error` from the lambda and reading it after `SelectedIndex` returns is safe without any synchronisation. I use a zero density on purpose. The parse test already shows that "0" yields a message containing "density". The composition text is the one the first test accepts. The only reason for rejection is therefore the density, and the test can assert `Assert.Contains("density", error)`.

After the modal call returns, the new test checks several things. The error is not null. The casing list's selected item starts with `DefaultCasingMaterialName`, mirroring how the crystal test treats its list. `SelectedCasingMaterial.Name` is the default. `Material_CustomCasing` is still the same instance and still named "Custom". Both tables equal the clones exactly. The list going back to the default on cancel is what the crystal test pins for crystals, and the casing list probably behaves the same way. If it does not, this test is where that difference should show up. I still click the reset button in `finally`, as the first test does, so a failure here cannot leak a custom casing into other tests.

I prefer a separate test to extending the first one with a failed attempt before the successful one. A single queued call can set `DialogResult` only once, and the first failure would cancel the dialog. Keeping the rejection in its own test also makes a failure say exactly which path broke.

In the parse test, the water case checks hydrogen by weight and by atom, and oxygen only by weight. The comment above it says only two slots are nonzero, but that is asserted only for `EntryWt`. I add the oxygen atom fraction, `Entry[7]` equal to 1/3 to nine places, and a count of two nonzero slots in `Entry`. For H2O, 2 of 3 atoms are hydrogen and 1 of 3 is oxygen, so both values follow directly from the formula.

The line-per-component mode appears in the parse test only through rejections. I add a successful parse of exactly the text the casing test feeds to `ApplyEntry`: "Al 17\r\nMgO   83\r\n" with density "3.39". The parse should return null and give `EntryWt[12]` = 0.17, `EntryWt[11]` ≈ 0.500525 and `EntryWt[7]` ≈ 0.329475. The last two come from the same mass split the casing test states: Mg 24.305 and O 15.999 out of 40.304, times 0.83. `ApplyEntry` probably copies these into the casing composition, so the parser and the applied material should agree. I also assert three nonzero slots. That check does real work here because the water parse runs just before. Under a parser that accumulated into `EntryWt` without clearing it, slot 0 would still hold about 0.112 and the count would be four. With a correct reset it is three.

The rejection list checks a negative share on line 2 and a missing share on line 1. I add the mirror cases. "Al -17\nMgO 83" must name `Line 1 "Al -17"`, and "Al 17\nMgO" must name `Line 2 "MgO"`. This pins that the line number is counted correctly for either position and either kind of fault. It also pins that the quoted text is the whole offending line. I keep these to LF-separated text, as the existing rejections are, so the quoted text cannot pick up a carriage return. Whether a quote would include `\r` depends on how the parser splits lines, and that is not something these tests need to fix.

For the first new example, `ParseEntry("X", "1", "Al -17\nMgO 83", true)` has no case today, so nothing guarantees a line-1 fault is reported as line 1. After the change it must contain `Line 1 "Al -17"`. For the second, under the present tests a reset that restored only the name would leave `LAC_504_Casing_Universal` holding the Al-MgO coefficients and pass silently. With the new checks, the exact comparison against `libraryLAC504` fails on the first coefficient that differs.

Nothing in the program under test changes, and no existing check is removed or loosened. The four-decimal comparison of the custom tables stays as it is, because a custom mixture and a library material legitimately round differently. The file's header comment describes what the tests do, so I extend it to mention that a rejected entry is checked as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the material dialog the way a user would: it picks the last item of a material list,
  * which opens the dialog modally, and a call queued on the main window fills in or cancels that
- * dialog. The tests then check the selected material and the attenuation tables built for it, and
- * that the parser rejects entries with a stated reason.
+ * dialog. The tests then check the selected material and the attenuation tables built for it, that
+ * a rejected entry followed by Cancel leaves the library material and its tables untouched, that
+ * the reset button restores those tables exactly, and that the parser accepts mixtures line by
+ * line and rejects entries with a stated reason.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
                     Assert.Equal(0.17, selected.Composition[12], 6);
                     Assert.Equal(0.500525, selected.Composition[11], 5);
                     Assert.Equal(0.329475, selected.Composition[7], 5);
+                    // These three slots are the whole mixture: nothing else is nonzero and the
+                    // weight fractions add up to one.
+                    Assert.Equal(3, selected.Composition.Count(w => w > 0));
+                    Assert.Equal(1.0, selected.Composition.Sum(), 6);
 
                     // The library's Al[17 wt%] + MgO[83 wt%] has the same make-up
                     Assert.Equal(libraryEnergies, MyMethodsMaterial.a_504_Casing_Universal);
@@ -67,11 +73,56 @@
                 finally
                 {
                     // The reset button is reached by its field name on the main window and
-                    // clicked. The assert after finally checks that the casing is back to the
-                    // default.
+                    // clicked. The asserts after finally check that the casing is back to the
+                    // default and that its tables are the library's again.
                     Ui.Field<Button>(Ui.MainWindow, "buttonResetCasing").PerformClick();
                 }
                 Assert.Equal(MyMethodsMaterial.DefaultCasingMaterialName, MyMethodsMaterial.SelectedCasingMaterial.Name);
+                // The reset rebuilds the casing tables from the library material, so they match
+                // the copies taken before the custom entry exactly.
+                Assert.Equal(libraryEnergies, MyMethodsMaterial.a_504_Casing_Universal);
+                Assert.Equal(libraryLAC504, MyMethodsMaterial.LAC_504_Casing_Universal);
+            });
+        }
+
+        [Fact]
+        public void RejectedEntryThenCancelLeavesTheCasingAtItsDefault()
+        {
+            Ui.Run(() =>
+            {
+                DialogBoxMaterialEntry dialog = MyControls.DialogBoxFormMaterialEntry;
+                Material custom = MyMethodsMaterial.Material_CustomCasing;
+                double[] libraryLAC504 = (double[])MyMethodsMaterial.LAC_504_Casing_Universal.Clone();
+                double[] libraryEnergies = (double[])MyMethodsMaterial.a_504_Casing_Universal.Clone();
+                string error = null;
+                try
+                {
+                    // The user enters the casing mixture with a zero density, is given the
+                    // reason, and gives up with Cancel
+                    Ui.MainWindow.BeginInvoke(new Action(() =>
+                    {
+                        error = dialog.ApplyEntry("Al-MgO", "0", "Al 17\r\nMgO   83\r\n", true);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }));
+                    MyControls.ComboBox_MaterialCasing.SelectedIndex = MyControls.ComboBox_MaterialCasing.Items.Count - 1;
+
+                    Assert.NotNull(error);
+                    Assert.Contains("density", error);
+                    // Nothing of the rejected entry is kept: the list, the selected casing, the
+                    // custom Material object and both tables are as they were before.
+                    Assert.StartsWith(MyMethodsMaterial.DefaultCasingMaterialName, (string)MyControls.ComboBox_MaterialCasing.SelectedItem);
+                    Assert.Equal(MyMethodsMaterial.DefaultCasingMaterialName, MyMethodsMaterial.SelectedCasingMaterial.Name);
+                    Assert.Same(custom, MyMethodsMaterial.Material_CustomCasing);
+                    Assert.Equal("Custom", custom.Name);
+                    Assert.Equal(libraryEnergies, MyMethodsMaterial.a_504_Casing_Universal);
+                    Assert.Equal(libraryLAC504, MyMethodsMaterial.LAC_504_Casing_Universal);
+                }
+                finally
+                {
+                    // Reset as the custom casing test does, so a failure here cannot leave a
+                    // custom casing behind for other tests.
+                    Ui.Field<Button>(Ui.MainWindow, "buttonResetCasing").PerformClick();
+                }
             });
         }
 
@@ -106,7 +157,18 @@
                 Assert.Equal(2 * 1.008 / 18.015, MyMethodsChemicalParse.EntryWt[0], 4);
                 Assert.Equal(15.999 / 18.015, MyMethodsChemicalParse.EntryWt[7], 4);
                 Assert.Equal(2.0 / 3.0, MyMethodsChemicalParse.Entry[0], 9);
+                Assert.Equal(1.0 / 3.0, MyMethodsChemicalParse.Entry[7], 9);
+                Assert.Equal(2, MyMethodsChemicalParse.Entry.Count(a => a > 0));
                 Assert.Equal(2, MyMethodsChemicalParse.EntryWt.Count(w => w > 0));
+
+                // The casing mixture, one component per line, parses to the same weights the
+                // casing test expects. Only its three slots are set, so nothing is left over
+                // from the water parse above.
+                Assert.Null(dialog.ParseEntry("Al-MgO", "3.39", "Al 17\r\nMgO   83\r\n", true));
+                Assert.Equal(0.17, MyMethodsChemicalParse.EntryWt[12], 6);
+                Assert.Equal(0.500525, MyMethodsChemicalParse.EntryWt[11], 5);
+                Assert.Equal(0.329475, MyMethodsChemicalParse.EntryWt[7], 5);
+                Assert.Equal(3, MyMethodsChemicalParse.EntryWt.Count(w => w > 0));
 
                 // The rejections are checked in this order: an unknown symbol; a lowercase or
                 // bracketed formula; in the line-per-component mode (last argument true), a
@@ -117,6 +179,9 @@
                 Assert.Contains("not a valid chemical formula", dialog.ParseEntry("X", "1", "Na(I)", false));
                 Assert.Contains("Line 2 \"MgO -83\"", dialog.ParseEntry("X", "1", "Al 17\nMgO -83", true));
                 Assert.Contains("Line 1 \"Al\"", dialog.ParseEntry("X", "1", "Al", true));
+                // The same faults on the other line are quoted with that line's number and text
+                Assert.Contains("Line 1 \"Al -17\"", dialog.ParseEntry("X", "1", "Al -17\nMgO 83", true));
+                Assert.Contains("Line 2 \"MgO\"", dialog.ParseEntry("X", "1", "Al 17\nMgO", true));
                 Assert.Contains("density", dialog.ParseEntry("X", "0", "NaI", false));
                 Assert.Contains("density", dialog.ParseEntry("X", "1.2.3", "NaI", false));
                 Assert.Contains("name", dialog.ParseEntry(" ", "1", "NaI", false));
